When several experiments match a content key, the lookups that log an error about duplicates still hand back whichever one the query yields first. A caller can get a draft while another experiment on the same content is running, and the answer can vary between calls.

Make those lookups return a predictable experiment: in progress first, then inconclusive, paused, new, and anything else last. On a tie, prefer the one where the content is the original, then the lowest content keys in slot order. The list of content keys for an open experiment must follow the same choice. Logged errors, single matches and empty results stay as they are.

The lookups that check for duplicates all end in the same way. They load the matches into a list, log an error if there is more than one, and return results.FirstOrDefault(). The comment in the open lookup by original key says it plainly: no ordering is applied, so the first of several matches is whichever one the query yields first.

That makes the logged error less useful than it looks. The code admits that duplicates can exist and chooses to carry on, but it carries on with an arbitrary record. A query without an ordering promises nothing about the sequence of its rows, so two calls on unchanged data may disagree, and nothing in the result tells the caller that a better candidate was passed over.

The open lookups suffer most, because open means anything other than Completed. That set mixes experiments that are running with ones that are paused or not yet started. Take content key 10 with two matches: one New experiment whose original is 10, and one InProgress experiment whose original is 5 and whose first variant is 10. If the query yields the New one first, the present code logs the error and returns the New one, although the content is already taking part in a running experiment.

Under the ranking I have in mind the InProgress experiment gets rank 0 and the New one rank 3, so the InProgress one is returned whichever order the rows arrive in. I put status ahead of the role of the key on purpose. Being the original is a weaker signal than actually running, and if role came first this example would still return the draft.

Role matters once the statuses are equal. Suppose two Paused experiments both cover key 10, one with original 10 and the other with original 7 and a variant of 10. Today either can come back. With the second criterion, the one whose original is 10 wins, since the caller's key is the item that experiment is about. For the lookup that matches only the original key, this criterion is the same for every candidate and simply has no effect.

There can still be ties after that, for instance two New experiments that both have original 10 and first variants 20 and 30. Neither is more correct than the other, but the answer should at least be stable. I compare the content keys in slot order, so the one with variant 20 is chosen. An unset variant slot sorts before a set one, which is the normal ordering for nullable integers. Only experiments with the same rank and identical keys in all four slots remain tied, and for those the resulting content keys are the same anyway.

I considered putting the ordering into the database query. The results are already materialized so that they can be counted, so ranking them in memory costs no further round trip and avoids asking the query provider to translate a custom status rank. The lists should be very short, because more than one entry is treated as an error in the first place. Sorting by the status string itself would be simpler, but alphabetical order puts Inconclusive ahead of InProgress and New, with Paused last, which is not the order wanted.

Throwing on duplicates is the other obvious route. The existing comment states that they are logged as an error but not rejected, and that the caller still gets one result. Turning that into an exception would break callers who cope today, so I keep the tolerance and only make the choice meaningful. The error messages also keep their wording, even where they say active for a different set, in case something watches for that text.

For the status rank I follow the file's own habit of comparing the stored string with the name from the enum. InProgress, Inconclusive, Paused and New get 0 to 3, and everything else gets 4. The open filter excludes only Completed, so a status outside those four names can reach the ranking, and it must not jump ahead of a recognised one. The comparison is exact, so a stored value in different casing also lands last, which is a safe place for it.

GetContentKeysForOpenExperiment needs more than a changed return. It carries its own copy of the open query, the duplicate check and the flattening of keys. If I only ranked the other lookups, it could report the keys of one experiment while GetOpenExperimentByContentKey returns another. Repeating the ranking there would work, but it would leave two copies that have to be kept in step. Passing the result of GetOpenExperimentByContentKey to GetContentKeysForExperiment removes that risk.

That delegation keeps the rest of the method's behaviour. A missing experiment arrives as null, and GetContentKeysForExperiment turns null into an empty sequence, so callers can still enumerate without a check. Unset slots are still dropped, so original 10 with variants 11, null and 12 yields 10, 11, 12. The duplicate error is logged once, by the open lookup, with the same text that this method uses now.

The choice itself belongs in one private method that takes the matches and the content key, with the status rank beside it. An empty list passes through the ordering and comes out as null, and a single match comes out as itself, so the ordinary cases do not change. A pleasant consequence is that the open lookup and the active lookup by content key agree whenever a running experiment exists, because running statuses rank ahead of the others and both use the same tie rules.

I leave the pending, running and active lookups that match only the original key alone. They take a single result and do not detect duplicates, so ranking them would mean loading lists where they now stop at one row. The comment at the top of the file should say which lookups rank and which do not, because its present sentence about returning the first one stops being true for the list-based ones. The comment about no ordering in the open lookup has to change for the same reason.

Tests should feed the same pair of experiments in both orders and expect the same result each time. The useful pairs are New against InProgress with the key as a variant of the running one, two Paused experiments that differ in role, and two New ones that differ only in a variant key. An unrecognised status against New should lose. I would also pin that the key list matches the experiment returned by the open lookup, that no match gives null or an empty sequence, and that a duplicate still logs exactly one error.

@@ -3,9 +3,11 @@
  * either match only the original content key or match it against the original and all three
  * variant keys. Each filters on the status string, compared with a name from the status enum:
  * pending means New or Paused, running means InProgress or Inconclusive, and open means anything
- * other than Completed. The list-based lookups log an error when several experiments match but
- * still return the first one. The two key helpers flatten one experiment into its non-null content
- * keys.
+ * other than Completed. The list-based lookups log an error when several experiments match and
+ * then return one by a fixed ranking: the status furthest along first, then experiments where the
+ * key is the original, then the lowest content keys. The original-only pending, running and active
+ * lookups take the first match the query yields. The two key helpers flatten one experiment into
+ * its non-null content keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,8 +50,7 @@
 
         public Experiment GetOpenExperimentByOriginalContentKey(int contentKey)
         {
-            // The results are materialized so they can be counted, and no ordering is applied, so
-            // the first of several matches is whichever one the query yields first.
+            // The results are materialized so they can be counted and then ranked in memory.
             var results = GetTable().Where(o => o.OriginalContentKey == contentKey && o.Status != Experiment.StatusType.Completed.ToString()).ToList();
 
             // More than one open experiment per key is logged as an error but not rejected, and
@@ -59,7 +60,7 @@
                 LogHelper.For(this).Error($"Found more than one open experiment for ContentKey {contentKey}.");
             }
 
-            return results.FirstOrDefault();
+            return ChooseExperiment(results, contentKey);
         }
 
         public Experiment GetPendingExperimentByContentKey(int contentKey)
@@ -77,7 +78,7 @@
                 LogHelper.For(this).Error($"Found more than one active experiment for ContentKey {contentKey}.");
             }
 
-            return results.FirstOrDefault();
+            return ChooseExperiment(results, contentKey);
         }
 
         public Experiment GetActiveExperimentByContentKey(int contentKey)
@@ -93,7 +94,7 @@
                 LogHelper.For(this).Error($"Found more than one active experiment for ContentKey {contentKey}.");
             }
 
-            return results.FirstOrDefault();
+            return ChooseExperiment(results, contentKey);
         }
 
         public Experiment GetOpenExperimentByContentKey(int contentKey)
@@ -109,7 +110,7 @@
                 LogHelper.For(this).Error($"Found more than one active experiment for ContentKey {contentKey}.");
             }
 
-            return results.FirstOrDefault();
+            return ChooseExperiment(results, contentKey);
         }
 
         public Experiment GetLastCompletedExperimentByContentKey(int contentKey)
@@ -127,46 +128,74 @@
 
         public IEnumerable<int> GetContentKeysForOpenExperiment(int contentKey)
         {
-            var results = GetTable().Where(o => o.OriginalContentKey == contentKey
-                                                || o.Variant1ContentKey == contentKey
-                                                || o.Variant2ContentKey == contentKey
-                                                || o.Variant3ContentKey == contentKey)
-                .Where(o => o.Status != Experiment.StatusType.Completed.ToString()).ToList();
-
-            // The duplicate check is the same as in GetOpenExperimentByContentKey, and only the
-            // first experiment's keys are returned.
-            if (results.Count > 1)
-            {
-                LogHelper.For(this).Error($"Found more than one active experiment for ContentKey {contentKey}.");
-            }
-
-            var experiment = results.FirstOrDefault();
+            // GetOpenExperimentByContentKey makes the choice and logs duplicates, so the keys are
+            // picked by the same rule. No open experiment gives an empty sequence rather than
+            // null, and unset variant slots are dropped. For example, original 10, variants 11,
+            // null and 12 yield 10, 11, 12 in slot order.
+            return GetContentKeysForExperiment(GetOpenExperimentByContentKey(contentKey));
+        }
+
+        public IEnumerable<int> GetContentKeysForExperiment(Experiment experiment)
+        {
+            // A null experiment yields an empty sequence, in the same way as when
+            // GetContentKeysForOpenExperiment finds no open experiment.
             if (experiment == null)
             {
-                // Returns an empty sequence rather than null, so callers can enumerate the result
-                // without a check.
                 return Enumerable.Empty<int>();
             }
 
-            // Unset variant slots are dropped. For example, original 10, variants 11, null and 12
-            // yield 10, 11, 12 in slot order.
             return new int?[] { experiment.OriginalContentKey, experiment.Variant1ContentKey, experiment.Variant2ContentKey, experiment.Variant3ContentKey }
                 .Where(o => o.HasValue)
                 .Select(o => o.Value);
         }
 
-        public IEnumerable<int> GetContentKeysForExperiment(Experiment experiment)
-        {
-            // A null experiment yields an empty sequence, in the same way as when
-            // GetContentKeysForOpenExperiment finds no open experiment.
-            if (experiment == null)
-            {
-                return Enumerable.Empty<int>();
-            }
-
-            return new int?[] { experiment.OriginalContentKey, experiment.Variant1ContentKey, experiment.Variant2ContentKey, experiment.Variant3ContentKey }
-                .Where(o => o.HasValue)
-                .Select(o => o.Value);
+        /// <summary>
+        /// Picks one experiment from the matches for a content key, so that the result does not
+        /// depend on the order in which the query yields them. No matches give null.
+        /// </summary>
+        private static Experiment ChooseExperiment(IEnumerable<Experiment> matches, int contentKey)
+        {
+            // Status comes before the role of the key, so a running experiment that has the key as
+            // a variant wins over a new one that has it as the original. The content keys only
+            // settle the remaining ties, and an unset variant slot sorts before a set one.
+            return matches
+                .OrderBy(o => GetStatusRank(o.Status))
+                .ThenBy(o => o.OriginalContentKey == contentKey ? 0 : 1)
+                .ThenBy(o => o.OriginalContentKey)
+                .ThenBy(o => o.Variant1ContentKey)
+                .ThenBy(o => o.Variant2ContentKey)
+                .ThenBy(o => o.Variant3ContentKey)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A lower rank means the experiment is further along and is preferred.
+        /// </summary>
+        private static int GetStatusRank(string status)
+        {
+            if (status == Experiment.StatusType.InProgress.ToString())
+            {
+                return 0;
+            }
+
+            if (status == Experiment.StatusType.Inconclusive.ToString())
+            {
+                return 1;
+            }
+
+            if (status == Experiment.StatusType.Paused.ToString())
+            {
+                return 2;
+            }
+
+            if (status == Experiment.StatusType.New.ToString())
+            {
+                return 3;
+            }
+
+            // The open lookups exclude only Completed, so any other status can get here and must
+            // not win over a known one.
+            return 4;
         }
     }
 }
